When one of these update or notice tests fails, the failure says almost nothing. A wait that runs out only reports that ten seconds passed, without saying which message was awaited or what the bus had already delivered, such as which announcements came, which progress values arrived, or whether any notice came at all. A corrupted installer file produces a comparison of two 600,000-byte arrays rather than a clear statement of what differs. Each failure should say what was expected and what was seen, so that a broken update or notice flow can be diagnosed from the test output alone.

All three tests follow the same shape. They subscribe to bus messages, record what arrives in concurrent queues or a TaskCompletionSource, start a service, and then call `WaitAsync(TimeSpan.FromSeconds(10))` on a task that only completes when the final message shows up. If that message never comes, `WaitAsync` throws a plain `TimeoutException`, and the test fails with nothing but the fact that the time ran out. The queues that record what did arrive, `announced` and `progress`, are never consulted on that path, because the assertions that read them come after the await.

That is the main gap. In the download test, `downloaded` completes only when a `DownloadProgress` with `progress == 100` arrives. Suppose the service announced the update and reported 10 and 40 and then stalled. Today the failure reads like any other timeout. The useful information, namely "ignorable" and "update" in `announced` and 10 and 40 in `progress`, sits in memory and is thrown away. With the change, the same run fails with "No DownloadProgress of 100 within 10 s; received so far: announced [ignorable, update], progress [10, 40]". That tells a reader at once that the download started but did not finish. If neither queue holds anything, the message says "announced [nothing], progress [nothing]", which points at the version check instead.

I want one small private helper in the test class. It awaits the task with the same timeout and, on `TimeoutException`, throws a new `TimeoutException` that names what was awaited and includes a description of what had been received. The original exception stays as the inner exception. The description comes from a `Func<string>` so it is built only when the time has run out, which means it reads the queues at the moment of failure rather than when the wait began. A second tiny helper joins a sequence with commas, or writes "nothing" when it is empty. That needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings.

I keep the exception type as `TimeoutException` on purpose. A timeout is still a timeout, and anything that reads the failure type sees the same kind it sees today. Only the message is richer. The timeout itself stays at ten seconds and is still passed at each call site, so no test waits longer or shorter than before. The helper returns the awaited value, which lets the notice test keep asserting the URL it received.

The second gap is the installer check. `File.ReadAllBytes(path)` throws `FileNotFoundException` when nothing was saved, which at least names the file but does not frame it as the assertion that failed. When the file exists but is wrong, `Assert.Equal(installer, ...)` compares two 600,000-byte arrays. The output of that comparison is a truncated dump that does not make the real difference obvious: a short file, a missing tail, or a corrupted block somewhere in the middle. So before the existing equality I check, with a message, that the file exists at `path`. Next I check that its length matches, and the message gives both lengths, for example "has 524288 bytes, expected 600000" for a truncated download. Finally I check that no byte differs, and the message gives the offset of the first difference. I compute that offset with `Enumerable.Range`, `Where`, `DefaultIfEmpty(-1)` and `First`, all from the LINQ the file already imports. The message mentions only the offset and never indexes the arrays, because the interpolated string is built even when the assertion passes, and indexing at -1 would throw on a good run. The length check runs first, so the per-byte comparison never reads past the end of a shorter file.

The original `Assert.Equal(installer, File.ReadAllBytes(path))` stays as `Assert.Equal(installer, saved)`. Nothing is loosened: every input that passed before still passes, and every input that failed still fails, only earlier and with a better message. The comment above the path is still accurate. I extend it to say why the checks run in that order.

In the second test, the first wait, on `needUpdate`, gets the same treatment, with `announced` described in the message. If the service sent only an `IgnorableMsg` for the 99.0.0 release, the failure now reads "No NeedUpdate within 10 s; received so far: announced [ignorable]". That distinguishes a wrong minimum-version decision from a service that never replied. The later half-second check already uses `Assert.Equal` on two short string sequences, and xUnit prints both of them on failure, so it needs nothing more.

The notice test has no queue of its own. Only the first `NotifyMessage` reaches the TaskCompletionSource, so on a timeout nothing has arrived by definition. In that message I state the address the server was given through `standIn.Server.NoticeUrl`. That makes it clear the setup was in place and the message simply never came. The existing assertion on the exact URL stays, now comparing against the value the helper returns.

For edge cases: the `Func<string>` runs after the timeout while bus handlers may still be enqueuing. `ConcurrentQueue` enumeration is a safe snapshot, so describing it cannot throw. If the awaited task completes normally, the helper behaves exactly like the bare `WaitAsync`. If a task faults for another reason, that exception is not a `TimeoutException`, so it passes through unchanged. The collection attribute, the servers, the containers and every subscription stay untouched. Only the way the tests wait and report changes.

@@ -6,6 +6,7 @@
 using Ecommerce.Live.Assistant.Common;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,28 @@
     [Collection("HttpClient.DefaultProxy")]
     public class UpdateTests
     {
+        /// <summary>
+        /// Waits for <paramref name="task"/> as WaitAsync does, but when the time runs out the
+        /// exception names what was awaited and what the bus had delivered by then.
+        /// </summary>
+        private static async Task<T> WaitFor<T>(Task<T> task, TimeSpan timeout, string awaited, Func<string> soFar)
+        {
+            try
+            {
+                return await task.WaitAsync(timeout);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"No {awaited} within {timeout.TotalSeconds} s; received so far: {soFar()}", e);
+            }
+        }
+
+        private static string Describe<T>(IEnumerable<T> values)
+        {
+            var text = string.Join(", ", values);
+            return text.Length == 0 ? "nothing" : text;
+        }
+
         [Fact]
         public async Task ANewerVersionOpensTheUpdateAndDownloadsItsInstaller()
         {
@@ -41,15 +64,22 @@
             bus.Subscre<DownloadProgress>(e => { progress.Enqueue(e.progress); if (e.progress == 100) downloaded.TrySetResult(true); }, 1);
 
             container.Resolve<IUpdateService>().Start();
-            await downloaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await WaitFor(downloaded.Task, TimeSpan.FromSeconds(10), "DownloadProgress of 100",
+                () => $"announced [{Describe(announced)}], progress [{Describe(progress)}]");
             Assert.Equal(new[] { "ignorable", "update" }, announced);
             // Comparing the progress values with a sorted copy requires that they never fall: 10,
             // 40, 100 passes, and 40, 10, 100 fails.
             Assert.Equal(progress.OrderBy(p => p), progress);
             // The installer must be saved byte for byte under the app-data path in
-            // update/setup.exe.
+            // update/setup.exe. Existence, length and the first differing byte are checked first so
+            // a failure says what is wrong instead of dumping 600,000 bytes.
             var path = Path.Combine(container.Resolve<IAppConfigure>().ApplicationDataPath, "update", "setup.exe");
-            Assert.Equal(installer, File.ReadAllBytes(path));
+            Assert.True(File.Exists(path), $"The installer was not saved at {path}.");
+            var saved = File.ReadAllBytes(path);
+            Assert.True(saved.Length == installer.Length, $"The saved installer has {saved.Length} bytes, expected {installer.Length}.");
+            var firstDifference = Enumerable.Range(0, installer.Length).Where(i => installer[i] != saved[i]).DefaultIfEmpty(-1).First();
+            Assert.True(firstDifference < 0, $"The saved installer first differs from the published one at byte {firstDifference}.");
+            Assert.Equal(installer, saved);
         }
 
         [Fact]
@@ -66,7 +96,8 @@
 
             standIn.Server.PublishRelease("99.0.0", "99.0.0", new byte[10]);
             updateService.Start();
-            await needUpdate.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await WaitFor(needUpdate.Task, TimeSpan.FromSeconds(10), "NeedUpdate",
+                () => $"announced [{Describe(announced)}]");
             Assert.Equal(new[] { "update" }, announced);
 
             // No newer version is published this time, so a second Start must add nothing, and the
@@ -89,7 +120,9 @@
             standIn.Server.NoticeUrl = "http://assistant-help.example/notice/7";
 
             container.Resolve<INotifyService>().Start();
-            Assert.Equal("http://assistant-help.example/notice/7", await notice.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            var url = await WaitFor(notice.Task, TimeSpan.FromSeconds(10), "NotifyMessage",
+                () => $"nothing, while the server offered a notice for {standIn.Server.NoticeUrl}");
+            Assert.Equal("http://assistant-help.example/notice/7", url);
         }
     }
 }
